When a toy goes out of range or switches itself off, its State stays Connected until something happens to refresh it, usually a command that fails. Until then the app shows a live toy that is gone. A link that ends on its own should be noticed straight away and reported through the usual State change and DeviceDisconnected event. Commands still waiting for that link should be dropped quietly, and signal readings that arrive late should be discarded. Connecting the same toy again afterwards must not tear down its fresh connection. Forgotten toys must still be cleaned up.

State is a cached value. RefreshAsync assigns it from Device?.State, and nothing in this class listens to the adapter, so a link that ends by itself changes nothing here until somebody asks. WriteBufferAsync then trusts that cached value, as its own comment says.

Take a toy with State Connected that is carried out of range. At present State still reads Connected, no DeviceDisconnected is raised, and the next command, say the bytes 5 and 50, passes the State check, takes the semaphore and goes on towards a device that is no longer there. Once the loss is followed, the adapter's report triggers a refresh, State becomes Disconnected, and the same command returns at the State check without touching the radio.

The adapter already announces both ways a link can end: DeviceConnectionLost for a drop, and DeviceDisconnected for a disconnect, including one requested outside this toy. I use both. Polling RefreshAsync on a timer is the obvious alternative, but it reacts only as fast as its period and spends an RSSI request on each pass. The events cost nothing while the link is healthy.

Subscribing the toy itself would have a nasty side effect. The class has a finalizer that calls Dispose, so a toy nobody holds any more gets disconnected eventually. The adapter is long-lived, and a direct handler would keep every connected toy reachable, so that finalizer would never run. I therefore put the subscription in a small nested class, LinkWatch, which holds the toy through a WeakReference. The adapter keeps the watch alive, not the toy.

The events may well arrive on a Bluetooth callback thread, while a view cell reads State and RssiValues to draw itself. LinkWatch remembers the SynchronizationContext that is current when the link is stored and posts the report there. If there is none, it calls the toy directly. That keeps the new notifications on the context the connection was made from.

On a matching event the watch marks itself lost, unsubscribes and hands over to OnLinkLost, which runs RefreshAsync. I match on the device id rather than on the object, because the adapter may probably report the same peripheral through another IDevice instance. OnLinkLost also checks that the watch is still the current one, so a report posted late, after a new link has replaced the old one, does nothing.

The lost mark matters as well as the event. I cannot assume that every platform has already updated Device.State at the moment it raises the event, so a refresh that only read the device could still come back Connected. LinkState combines the two: a lost link is Disconnected whatever the device says, and otherwise the device's own state counts, with Disconnected when there is no device. RefreshAsync and the RSSI update both read it. Since the RSSI step returns at once for a lost link, the refresh after a drop does not sit through its 1000 ms allowance.

I keep Device, DeviceId and the characteristic in place after a loss and do not call DisconnectAsync from the handler. A failed write already leaves them that way after its refresh. There is also a practical danger in tearing down from the handler: a listener on DeviceDisconnected may start connecting again immediately, and a cleanup running behind it could dispose the very device it is using.

That leads to the reconnect path. OnDeviceConnectedAsync calls DisconnectAsync before storing the new objects, and the comment there says this protects them from disposal. It does not when the incoming device is the one still held in Device. Suppose the toy drops, Device still holds the peripheral, and a new connection to it succeeds. Now DisconnectAsync asks the adapter to disconnect that same peripheral and disposes it, so the fresh link goes down before it is even stored. At least one toy connects its device and then calls OnDeviceConnectedAsync, so this route is realistic. With the new lines, a matching id means Device is set to null first, and the same service instance is let go of likewise; DisconnectAsync then only clears the leftovers and refreshes. A different peripheral is still disconnected and disposed as today.

DisconnectAsync has to stop the watch before it asks the adapter to disconnect, or the adapter's report of our own request would look like a loss. If that request throws, the exception still reaches the caller and Device is still stored, so I start a new watch before rethrowing; otherwise a link that survived a failed disconnect would go unobserved. For a link already marked lost I skip the adapter request, since there is nothing left to disconnect, and go straight to disposing. There is no await on that path between forgetting the watch and clearing Device, so the toy cannot flicker back to Connected in between.

Writes waiting on the semaphore need a second look. The State check happens before the wait, and that semaphore may hold a command back while others are written. If the link drops meanwhile, the waiting command would go out on a dead characteristic and fail. I capture the link before waiting and, once inside, return if that link is lost or State is no longer Connected. This is what a command issued a moment later would get anyway. I deliberately do not drop a command merely because the link object has changed: a stop command still queued when a normal disconnect begins should keep its chance to reach the toy. A write that is already in flight when the link goes keeps its present behaviour.

The RSSI update has a related gap. It reads Device again after its await, and RefreshAsync lets it carry on alone after 1000 ms. If Device has been cleared by then, the late continuation hits a null reference that nobody observes, and if a new link has taken over, it removes an entry and adds a reading in the new link's window. Keeping the device and link in locals and checking them after the await closes both cases. A reading of -60 that arrives after the drop is simply discarded instead of becoming the newest entry.

OnLinkLost is async void because an event has no caller to await it. An exception escaping from it would probably take the process down, so it is caught there, as Dispose does for its disconnect. The price is that a throwing DeviceDisconnected listener goes unnoticed on this path, which I accept.

Tests should pin down that an event with the toy's id moves State to Disconnected and raises DeviceDisconnected once, that an event for another id changes nothing, that a command queued before the loss never reaches WriteAsync, and that reconnecting the same id makes no disconnect request to the adapter. Because CurrentAdapter is static and private, such tests probably need a substitute behind CrossBluetoothLE or a run on real hardware. Any toy that overrides DisconnectAsync should also be checked for relying on Device being set, since a reconnect to the same peripheral now arrives there with it null.

@@ -3,8 +3,10 @@
  * write characteristic, and observable DeviceId, Rssi and State properties. Subclasses find the
  * service and characteristic and hand them to OnDeviceConnectedAsync. That method clears any
  * earlier link, stores the new ones and calls RefreshAsync, so State is Connected before the
- * AfterDeviceConnectedAsync hook runs. State and Rssi are set only in RefreshAsync, from Device,
- * and the State setter raises DeviceConnected or DeviceDisconnected. Commands go through
+ * AfterDeviceConnectedAsync hook runs. While a link is stored, a LinkWatch follows the adapter's
+ * events for it; a link that ends on its own is marked lost and refreshed at once. State and Rssi
+ * are set only in RefreshAsync, State from Device and that mark, Rssi from Device, and the State
+ * setter raises DeviceConnected or DeviceDisconnected. Commands go through
  * WriteBufferAsync, which drops writes while not connected and skips a buffer equal to the last
  * one written.
  */
@@ -19,6 +21,7 @@
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 
 namespace GarreTra.Toys.Base
 {
@@ -36,6 +39,11 @@
 
         private DeviceState state;
 
+        /// <summary>
+        /// Follows the stored link; null while there is none or while it is being disconnected.
+        /// </summary>
+        private LinkWatch linkWatch;
+
         protected List<ISettingContainer> settings = new();
 
         /// <summary>
@@ -45,6 +53,16 @@
         protected byte[] LastBuffer = Array.Empty<byte>();
 
         private static IAdapter CurrentAdapter => CrossBluetoothLE.Current.Adapter;
+
+        private bool IsLinkLost => linkWatch?.IsLost == true;
+
+        /// <summary>
+        /// The live state of the link. A link reported as lost counts as Disconnected even if the
+        /// device object has not caught up yet.
+        /// </summary>
+        private DeviceState LinkState => IsLinkLost
+            ? DeviceState.Disconnected
+            : Device?.State ?? DeviceState.Disconnected;
 
         protected BasicBluetoothToyBase()
         {
@@ -130,9 +148,34 @@
         /// </summary>
         public virtual async Task DisconnectAsync()
         {
+            // The watch is stopped first, so the adapter's report of this very disconnect is not
+            // taken for a lost link.
+            var alreadyLost = IsLinkLost;
+            linkWatch?.Stop();
+            linkWatch = null;
+
             if (Device != null)
             {
-                await CurrentAdapter.DisconnectDeviceAsync(Device);
+                // A lost link has nothing left to disconnect, only objects to release.
+                if (!alreadyLost)
+                {
+                    try
+                    {
+                        await CurrentAdapter.DisconnectDeviceAsync(Device);
+                    }
+                    catch (Exception)
+                    {
+                        // The device is still stored and may still be connected, so it has to be
+                        // followed further.
+                        if (Device != null)
+                        {
+                            WatchLink(Device);
+                        }
+
+                        throw;
+                    }
+                }
+
                 Device?.Dispose();
             }
 
@@ -218,8 +261,20 @@
                 throw new ArgumentNullException(nameof(write));
             }
 
-            // Clears any earlier link first; the new device, service and characteristic are stored
-            // after that, so DisconnectAsync does not dispose them.
+            // After a lost link the same device often comes back. It has only one link, the new
+            // one, so the earlier device is let go of here instead of being disconnected below.
+            if (Device?.Id == device.Id)
+            {
+                Device = null;
+            }
+
+            if (ReferenceEquals(DeviceService, service))
+            {
+                DeviceService = null;
+            }
+
+            // Clears what is left of any earlier link; the new device, service and characteristic
+            // are stored after that, so DisconnectAsync does not dispose them.
             await DisconnectAsync();
 
             Device = device;
@@ -228,6 +283,7 @@
             DeviceWrite = write;
             // A new link has had no write yet, so its first command is never skipped as a repeat.
             LastBuffer = Array.Empty<byte>();
+            WatchLink(device);
 
             // The refresh reads State from the new device, and the hook runs after it, so writes
             // made by the hook pass WriteBufferAsync's Connected check.
@@ -240,6 +296,34 @@
             return Task.CompletedTask;
         }
 
+        private void WatchLink(IDevice device)
+        {
+            linkWatch?.Stop();
+            linkWatch = new LinkWatch(this, CurrentAdapter, device.Id);
+        }
+
+        /// <summary>
+        /// Called by the watch when its link ended without DisconnectAsync. The device stays
+        /// stored, as after a failed write; only the observable properties are brought up to date.
+        /// </summary>
+        private async void OnLinkLost(LinkWatch watch)
+        {
+            // A late report about an earlier link says nothing about the current one.
+            if (!ReferenceEquals(watch, linkWatch))
+            {
+                return;
+            }
+
+            try
+            {
+                await RefreshAsync();
+            }
+            catch (Exception)
+            {
+                // NOOP, an adapter event has no caller that could handle it
+            }
+        }
+
         protected async Task WriteBufferAsync(byte[] buffer, ICharacteristic characteristic = null)
         {
             if (buffer == null)
@@ -265,15 +349,25 @@
                 return;
             }
 
-            // State is the value cached by the last RefreshAsync, not a live read from the device.
+            // State is the value cached by the last RefreshAsync, not a live read from the device;
+            // a lost link triggers such a refresh.
             if (State != DeviceState.Connected)
             {
                 return;
             }
+
+            var link = linkWatch;
 
             await Semaphore.WaitAsync();
             try
             {
+                // The link may have gone while this command waited for its turn; it is then dropped
+                // like any other command without a connection.
+                if (link?.IsLost == true || State != DeviceState.Connected)
+                {
+                    return;
+                }
+
                 // Compared by content inside the lock, so two concurrent identical commands
                 // produce a single write.
                 if (buffer.SequenceEqual(LastBuffer))
@@ -305,13 +399,26 @@
 
         private async Task UpdateRssiAsync()
         {
-            if (Device?.State == DeviceState.Connected)
-            {
-                await Device.UpdateRssiAsync();
-                RssiValues.RemoveAt(0);
-                RssiValues.Add(Device.Rssi);
-                OnPropertyChanged(nameof(RssiValues));
-            }
+            if (LinkState != DeviceState.Connected)
+            {
+                return;
+            }
+
+            var device = Device;
+            var link = linkWatch;
+
+            await device.UpdateRssiAsync();
+
+            // The update can finish long after RefreshAsync stopped waiting for it; a reading from
+            // a link that has ended or been replaced does not belong in the window.
+            if (!ReferenceEquals(link, linkWatch) || LinkState != DeviceState.Connected)
+            {
+                return;
+            }
+
+            RssiValues.RemoveAt(0);
+            RssiValues.Add(device.Rssi);
+            OnPropertyChanged(nameof(RssiValues));
         }
 
         public async Task RefreshAsync()
@@ -323,8 +430,9 @@
 
             DeviceId = Device?.Id;
             Rssi = Device?.Rssi;
-            // With no device, State becomes Disconnected and DeviceId and Rssi become null.
-            State = Device?.State ?? DeviceState.Disconnected;
+            // With no device, State becomes Disconnected and DeviceId and Rssi become null. With a
+            // lost link, State becomes Disconnected while the device is still stored.
+            State = LinkState;
         }
 
         protected void VerifyDeviceOrThrow(IDevice device)
@@ -367,5 +475,65 @@
         {
             Dispose();
         }
+
+        /// <summary>
+        /// Listens to the adapter for the end of one link. The adapter outlives every toy, so the
+        /// toy is held weakly here; otherwise a forgotten toy would never reach its finalizer.
+        /// </summary>
+        private sealed class LinkWatch
+        {
+            private readonly WeakReference<BasicBluetoothToyBase> owner;
+            private readonly IAdapter adapter;
+            private readonly Guid linkedId;
+            private readonly SynchronizationContext context;
+            private volatile bool isLost;
+
+            public LinkWatch(BasicBluetoothToyBase toy, IAdapter adapter, Guid linkedId)
+            {
+                owner = new WeakReference<BasicBluetoothToyBase>(toy);
+                this.adapter = adapter;
+                this.linkedId = linkedId;
+                // Adapter events can come from any thread; the toy is told on the context it was
+                // connected from.
+                context = SynchronizationContext.Current;
+
+                adapter.DeviceConnectionLost += OnLinkEnded;
+                adapter.DeviceDisconnected += OnLinkEnded;
+            }
+
+            public bool IsLost => isLost;
+
+            public void Stop()
+            {
+                adapter.DeviceConnectionLost -= OnLinkEnded;
+                adapter.DeviceDisconnected -= OnLinkEnded;
+            }
+
+            private void OnLinkEnded(object sender, DeviceEventArgs e)
+            {
+                if (e.Device?.Id != linkedId)
+                {
+                    return;
+                }
+
+                // Marked before the toy is told, so waiting commands see it without delay.
+                isLost = true;
+                Stop();
+
+                if (!owner.TryGetTarget(out var toy))
+                {
+                    return;
+                }
+
+                if (context == null)
+                {
+                    toy.OnLinkLost(this);
+                }
+                else
+                {
+                    context.Post(_ => toy.OnLinkLost(this), null);
+                }
+            }
+        }
     }
 }
